Let Escape abandon an edit in the single-line text window. While the field is open, whatever is typed goes straight into the window's text, and the only key that ends editing is carriage return, which also runs the change callback. Someone who mistypes a value has to remember the old one and retype it. Pressing Escape should close the field, bring back the text the edit started from and leave the change callback alone. If the program sets the text during an edit, Escape should return to that value. Confirming with carriage return must work as it does today.

The window has two faces. Normally the TextMesh shows the value; once setInput(true) is called, the mesh object is hidden and onInputGUI draws a text field in its place. The field writes its contents back into the TextMesh, so the mesh holds the half-typed value from the first keystroke. Nothing keeps the value that was there before. setInput only stores its argument in bInInput and toggles the mesh object, so by the time a user regrets an edit, the old text is already gone.

The second half of the problem is the way out. onInput looks for a carriage return in the typed characters, and that is the only character that ends the edit. It clears bInInput, shows the mesh and runs fnChange if there is one. So the sole exit from the keyboard is also the one that announces a change. A user who opened the field by accident, or typed rubbish into it, can only confirm something.

One way would be to hold the typed text in a separate draft and copy it to the mesh on carriage return. That makes cancelling trivial, but it changes what the text property returns during an edit: today it gives the live contents, and InputWnd, ListWnd and others are built on this class. Some code probably reads the value while the field is open. I prefer to leave the live writing alone and remember the starting text instead, in a string that is null whenever no edit is open. The null then doubles as the test for whether there is anything to abandon.

Where to detect Escape matters too. onInput receives typed characters, and I do not want to depend on Escape arriving as a character on every platform. onInputGUI runs inside an immediate-mode GUI pass, where the current event carries a key code, so a key-down with KeyCode.Escape is a reliable signal there. I check it at the top of the method, before the field is drawn, and mark the event as used so that later GUI code in the same pass does not act on it as well.

That choice brings a complication: onInputGUI returns void, while the end of an edit is reported through the return value of onInput. If Escape merely cleared bInInput, whoever drives the window would probably go on believing that it has input and keep asking for the field. So cancelling also raises a flag, and the next onInput call sees it, clears it and returns false, the same answer a carriage return gives. Until that happens onInputGUI returns early, so the field does not cover the restored text. It still has to be checked that the window manager treats false as the end of input in every case, but that is the contract the carriage return already relies on.

Take a window showing 12, where the user starts editing, types 3 and presses Escape. Under the present lines the mesh text becomes 123, Escape has no handling here, and a later carriage return confirms 123 and runs the callback. Under the new lines setInput(true) remembers 12, typing still makes the mesh text 123, and Escape puts 12 back, shows the mesh and sets bInInput to false. The next onInput returns false even for an empty string, where the loop today finds no carriage return and the answer is true.

Checking the flag before the loop has a deliberate consequence. If the batch that follows Escape happens to contain a carriage return, the batch is not examined and fnChange does not run. I think that is right: the edit is already over, and a quick Escape followed by Enter should not announce a change to a value that was just restored.

The text setter needs attention because the program can assign a value while the field is open. Suppose the edit starts at 12, the program sets 40, and the user types another 0 and then presses Escape. Returning to 12 would silently discard the program's update, so the setter refreshes the remembered text when an edit is open, and Escape gives 40. The field's own typing must not go through that route, or every keystroke would move the restore point; cancelling likewise writes to the mesh directly. I copy the value back from the mesh rather than using the argument, so the remembered text is whatever the mesh actually holds.

The carriage return path has an ordering trap. fnChange may assign text, or even call setInput(true) to reopen the field. If the remembered text were cleared only after the callback, a reopened edit would lose its restore point. I clear it together with bInInput, before the callback, so anything the callback starts begins fresh.

setInput itself covers three cases. A first call with true records the current text. A repeated true during the same edit keeps the first recording, since a second click on the field should not turn half-typed text into the value Escape returns to. A call with false forgets the recording and leaves the typed text in place, just as it does now. Every call also clears the cancel flag, so a field reopened before anyone has called onInput draws normally.

Input methods that compose characters use Escape to drop the composition, and throwing away the whole edit at that moment would be unpleasant. The key check therefore only accepts Escape when Input.compositionString is empty. Whether that string is still filled when the key event arrives may differ between platforms, so this deserves a manual try with a composing keyboard.

Tests should pin down the restored text, the callback staying silent on Escape, a single false from onInput afterwards, and the field drawing again after a new setInput(true). They should also cover a program assignment during an edit, a doubled setInput(true), and a plain carriage return still confirming the typed text and calling the callback once. The signatures of init, setInput and onInput stay as they are, so InputWnd and LayoutWnd, which pass their FN_CHANGE through, need no changes to compile. The header comment describes carriage return as the way editing ends, so it has to mention Escape too.

@@ -1,9 +1,11 @@
 /*
  * Implements a single-line text field window. A TextMesh shows the value, and while input is
  * active the mesh is hidden and an immediate-mode GUI text field is drawn at the window's screen
- * position. setInput starts editing, and onInputGUI draws the field and writes its contents back
- * into the TextMesh. onInput watches typed characters for a carriage return, which ends editing,
- * shows the mesh and runs the change callback.
+ * position. setInput starts editing and remembers the text it started from, and onInputGUI draws
+ * the field and writes its contents back into the TextMesh. onInput watches typed characters for a
+ * carriage return, which ends editing, shows the mesh and runs the change callback. Escape, seen
+ * by onInputGUI, also ends editing, but puts the remembered text back and runs no callback; the
+ * next onInput call then returns false, so that its caller learns that editing is over.
  */
 using UnityEngine;
 using Talribex;
@@ -23,6 +25,13 @@
 
 		public bool bInInput;
 
+		// Text to go back to when the edit is abandoned. It is null while no edit is open.
+		string textBefore;
+
+		// Set when Escape ended the edit inside onInputGUI, which has no result to report it with.
+		// The next onInput call reports it and clears the flag.
+		bool bCanceled;
+
 		public string text {
 			get {
 				return mesh.text;
@@ -30,6 +39,11 @@
 			set {
 				if (mesh != null) {
 					mesh.text = value;
+					// Typing writes to the mesh directly, so a value that arrives here during an
+					// edit comes from the program, and Escape has to go back to it.
+					if (textBefore != null) {
+						textBefore = mesh.text;
+					}
 				}
 			}
 		}
@@ -68,11 +82,21 @@
 
 		public override bool onInput (string text)
 		{
-			// Returns false as soon as a carriage return appears anywhere in the batch, and true
-			// otherwise.
+			// An edit that Escape has already closed is reported first. The batch is not looked at
+			// then, so a carriage return in it cannot run the change callback.
+			if (bCanceled) {
+				bCanceled = false;
+				return false;
+			}
+
+			// Otherwise returns false as soon as a carriage return appears anywhere in the batch,
+			// and true if there is none.
 			for (int i = 0; i < text.Length; i++) {
 				if (text [i] == '\r') {
 					bInInput = false;
+					// Forgotten before the callback runs, so that an edit reopened by the callback
+					// remembers its own starting text.
+					textBefore = null;
 					goText.SetActive (true);
 					if (fnChange != null) {
 						fnChange ();
@@ -86,12 +110,51 @@
 
 		public void setInput(bool b)
 		{
+			bCanceled = false;
+			if (!b) {
+				textBefore = null;
+			} else if (textBefore == null) {
+				// A repeated call during an edit keeps the text the edit began with.
+				textBefore = mesh.text;
+			}
 			bInInput = b;
 			goText.SetActive (!bInInput);
 		}
 
+		// While an input method is composing a character, Escape belongs to the composition and
+		// must not abandon the whole edit.
+		static bool isCancelKey (UnityEngine.Event ev)
+		{
+			if (ev.type != UnityEngine.EventType.KeyDown || ev.keyCode != UnityEngine.KeyCode.Escape) {
+				return false;
+			}
+			return UnityEngine.Input.compositionString.Length == 0;
+		}
+
+		// Ends the edit with the text it started from. The change callback is not run, because the
+		// value ends up as it was.
+		void cancelEdit ()
+		{
+			mesh.text = textBefore;
+			textBefore = null;
+			bInInput = false;
+			bCanceled = true;
+			goText.SetActive (true);
+		}
+
 		public override void onInputGUI ()
 		{
+			// Checked before the field is drawn, so that the field never handles the key itself.
+			if (textBefore != null && isCancelKey (UnityEngine.Event.current)) {
+				cancelEdit ();
+				UnityEngine.Event.current.Use ();
+			}
+			// Until onInput has reported the end of the edit this may still be called, and the field
+			// would cover the restored text.
+			if (bCanceled) {
+				return;
+			}
+
 			Point worldPos = getWorldPos ();
 			worldPos = getWndMan ().convertGUIPos (worldPos);
 			// Projects the top-left point and the corner offset by size through the main camera,
